When only one of the two client variants is installed, its image context-menu entry can end up with no keyboard access key. The G key is handed out purely by the isTeams flag, so if the flag points at the variant whose executable is missing, the one entry that does get registered shows a bare label. Whenever at least one entry is registered, exactly one should carry the G access key. With both variants installed, the flag should keep deciding which entry has it, as today. Keyboard users should not lose the shortcut because of what is installed.

The context-menu registration first clears everything and then runs two near-identical methods, one for the standard variant and one for Teams. Each method builds its executable path, returns if the file is missing, takes a label from the resources, and appends " (&G)" depending on _isTeams. The standard method appends it when the flag is false, the Teams method when it is true. Those conditions are exact inverses, so two entries can never both claim G, and that much is right.

What goes wrong is the combination with the early return. The flag reserves the key for one variant before anyone knows whether that variant will produce an entry. If its executable is absent, its method returns before writing anything and the key goes with it. The other method sees a flag that says the key is not its own and registers a plain label. The comment there promises only that at most one of the two entries carries the key; what a user needs is exactly one, as long as there is any entry at all.

Take isTeams false with only VelretraTeams.exe in the app directory, and suppose the resource label reads "Send". Under the present code the standard method stops at its File.Exists check, and the Teams method skips its suffix because _isTeams is false, so every supported extension gets "Send". Under the new rule the standard variant is known to be missing, the Teams entry takes the key, and the label becomes "Send (&G)". The mirror case, isTeams true with only Gyazowin.exe present, has the same fault today and comes out the same way.

With both executables present nothing should move. For isTeams true, today's code gives the standard entry its bare label and the Teams entry the suffixed one. My condition then evaluates to _isTeams itself, so teamsGetsAccessKey is true, the standard call receives false and the Teams call receives true. The labels are identical to what is written now, and the standard entry is still registered before the Teams one.

These mixed states are not far-fetched. ClientInfo probes for the two executables separately, so the program already treats their presence as independent facts, and the flag reaches the registrar as a plain constructor argument. I have not confirmed how that argument is computed. If it always matched a lone installed variant, the gap would be harmless, but nothing in the registration enforces such a match, and the registrar should not have to rely on it.

The cause is that neither method has enough information to decide. Each one knows about its own file and the flag, while the right answer depends on both files. So the decision belongs one level up, in RegisterToContextMenu, where I can look up both paths, check both files, and work out who gets the key before any entry is written. The expression is short: if both are installed use the flag, otherwise the Teams entry gets the key precisely when Teams is the one installed.

The smaller alternative is to leave the two methods alone and have each also test for the other's executable. That works, but it spreads one rule over two mirrored conditions that have to stay in step, which is how this hole stays easy to overlook. Correcting _isTeams in the constructor from what is on disk is another option, and I like it less: the directory can change between construction and a later registration, and the flag would no longer mean what the caller passed in.

Once the decision and the existence checks move up, the two methods differ only in app name, path, label and whether the key is added. Keeping both would mean two copies of the same quoting and the same loop, so I fold them into a single RegisterVariantToContextMenu that takes those four values. The command string is still built by the same expression, with the path and %1 each in quotes, and RegisterApp still receives its arguments in the same order.

I want the edges to hold still. The clearing pass stays first, so when neither executable exists the old entries are still removed and nothing is added; teamsGetsAccessKey is false in that case, but no call ever uses it. Each label is read from the resources only inside the branch for an installed variant, as it effectively is now. The one shift in timing is that both files are checked before the first entry is written rather than one check per method, which also means the key and the set of entries come from the same look at the disk.

For callers the public surface does not change. AppViewModel and SettingsViewModel both call RegisterToContextMenu without arguments and continue to do so. The only difference they can notice is the label text in the single-variant mismatch. Entries already written with a bare label are not repaired by themselves; they pick up the key the next time registration runs, because that run clears and rewrites them. I think that is acceptable, since the fault is cosmetic until someone reaches for the keyboard.

A few comments become wrong and have to follow. The header says the flag decides which entry gets the key, which will hold only when both variants are installed. The remark about the register methods below refers to a pair that becomes one. The _isTeams field deserves a short summary too, because its name suggests a wider influence on the menu than it will have.

Tests should pin the full small table: both flag values against standard only, Teams only, both and neither, asserting the label passed to RegisterApp for each app name. The two mismatch rows are the ones that fail today; the rows with both installed guard against a regression. The existing registration tests build registrars with isTeams set either way, and one of them may assert a bare label with a single executable in place, so that still has to be checked. If it does, the expectation should change along with the behaviour.

@@ -4,8 +4,9 @@
  * paths are resolved against the directory read once from the path provider in the constructor.
  * Context-menu registration starts with a full unregister pass. That pass covers the generic
  * "image" key plus each supported extension, under both app names and in both the current and the
- * Old form. It then adds entries only for executables present on disk, and the isTeams flag
- * decides which of the two menu entries gets the G access key.
+ * Old form. It then adds entries only for executables present on disk. Exactly one of the added
+ * entries gets the G access key: the isTeams flag decides which one when both executables are
+ * present, and a variant installed alone always gets it.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         private readonly IContextMenuService _contextMenuService;
         private readonly IStartupService _startupService;
+        /// <summary>
+        /// Picks the menu entry that gets the G access key when both variants are installed. It has
+        /// no say when only one of them is.
+        /// </summary>
         private readonly bool _isTeams;
         private readonly string _appDir;
 
@@ -88,48 +93,50 @@
         public void RegisterToContextMenu()
         {
             // Clearing first removes earlier entries, including Old-form and "image" entries that
-            // the register methods below never create.
+            // the registration below never creates.
             UnregisterFromContextMenu();
 
-            RegisterStandardToContextMenu();
-            RegisterTeamsToContextMenu();
+            // Both variants are looked up before any entry is written, because the access key
+            // depends on which of them are installed.
+            var standardExePath = Path.Combine(_appDir, ExeFileNameStandard);
+            var teamsExePath = Path.Combine(_appDir, ExeFileNameTeams);
+            var isStandardInstalled = File.Exists(standardExePath);
+            var isTeamsInstalled = File.Exists(teamsExePath);
+
+            // With both installed the flag picks the entry that gets the key. With only one
+            // installed that entry gets it, since there is no other entry to claim it.
+            var teamsGetsAccessKey = isStandardInstalled && isTeamsInstalled ? _isTeams : isTeamsInstalled;
+
+            // A missing executable means no entries for that variant, while the removal done
+            // beforehand still stands.
+            if (isStandardInstalled)
+            {
+                RegisterVariantToContextMenu(ContextMenuAppNameStandard, standardExePath, Resources.ContextSendToVelretra, !teamsGetsAccessKey);
+            }
+
+            if (isTeamsInstalled)
+            {
+                RegisterVariantToContextMenu(ContextMenuAppNameTeams, teamsExePath, Resources.ContextSendToVelretraTeams, teamsGetsAccessKey);
+            }
         }
 
-        private void RegisterStandardToContextMenu()
+        /// <summary>
+        /// Writes the menu entry of one variant for every supported extension. The caller has
+        /// already checked that the executable exists.
+        /// </summary>
+        private void RegisterVariantToContextMenu(string appName, string exePath, string label, bool hasAccessKey)
         {
-            var exePath = Path.Combine(_appDir, ExeFileNameStandard);
-            // A missing executable means no entries for this variant, while the removal done
-            // beforehand still stands.
-            if (!File.Exists(exePath)) return;
+            // The ampersand marks G as the menu access key, e.g. the resource label followed by
+            // " (&G)".
+            var subMenuName = hasAccessKey ? label + " (&G)" : label;
 
             // The shell replaces %1 with the clicked file's path; both parts are quoted so paths
             // containing spaces stay single arguments.
             var command = ('"' + exePath + "\" \"%1\"");
-            var subMenuName = Resources.ContextSendToVelretra;
-            // The ampersand marks G as the menu access key; with isTeams false only this standard
-            // entry gets it, e.g. the resource label followed by " (&G)".
-            if (!_isTeams) subMenuName += " (&G)";
 
             foreach (var ext in SupportedExtensions)
             {
-                _contextMenuService.RegisterApp(ext, ContextMenuAppNameStandard, subMenuName, exePath, command);
-            }
-        }
-
-        private void RegisterTeamsToContextMenu()
-        {
-            var exePath = Path.Combine(_appDir, ExeFileNameTeams);
-            if (!File.Exists(exePath)) return;
-
-            var command = ('"' + exePath + "\" \"%1\"");
-            var subMenuName = Resources.ContextSendToVelretraTeams;
-            // Mirrors the standard method with the flag inverted, so at most one of the two
-            // entries carries the G access key.
-            if (_isTeams) subMenuName += " (&G)";
-
-            foreach (var ext in SupportedExtensions)
-            {
-                _contextMenuService.RegisterApp(ext, ContextMenuAppNameTeams, subMenuName, exePath, command);
+                _contextMenuService.RegisterApp(ext, appName, subMenuName, exePath, command);
             }
         }
     }
